A signed distance carries meaning in its sign as well as its size, yet the SignedDistanceParameter description lets wrong values through quietly. Unit conversion accepts any scale factor, so zero collapses the distance, a negative factor moves it to the other side, and NaN or infinity leaves nothing usable. A property tag that is not recognised reads as 0, itself a valid distance, and a write to one is dropped. All of these should fail with an out-of-range argument error, leaving the stored distance as it was. Conversions by positive, finite factors and normal reads and writes must behave as today.

The distance here is a signed quantity: -10 and 10 lie on opposite sides of whatever the distance is measured from, and 0 is a perfectly good position between them. That means no ordinary number is free to stand for "something went wrong". The present code nevertheless uses ordinary numbers, or silence, for exactly that in three spots: ConvertUnits, the default branch of GetDoubleDelegate, and the end of the switch in SetDoubleDelegate.

ConvertUnits multiplies Distance by conversionInfo.CoordinateScaleFactor with no look at the factor, and its own comment admits that the sign is kept only when the factor is positive. Take a distance of -10. With a factor of 0.5 it becomes -5, which is right. With -0.5 it becomes 5, a believable value on the wrong side. With 0 it becomes zero, and with NaN it becomes NaN. In each case the method returns ConversionResult.Changed, so whoever asked for the conversion is told it went well, and the original distance is gone.

A ratio between two length units is always positive and finite, so I can state the rule plainly: anything else is refused. After the change -10 with 0.5 still gives -5 and still reports Changed, and a factor of 1 still reports Changed too. -10 with -0.5, 0, NaN or infinity raises ArgumentOutOfRangeException carrying the offending factor, and Distance remains -10 because the exception leaves before the assignment happens.

I considered repairing a bad factor instead, for instance by taking its absolute value or by treating 0 as 1. Both would keep the sign, but they guess at a size nobody supplied, and a wrong size is as hard to spot later as a wrong side. Skipping the conversion has a similar flaw: the instance would stay in its old units with nothing to tell the caller so. An exception is the only outcome that cannot be mistaken for a distance.

The shape of the check matters for NaN. A test for scaleFactor <= 0 would let NaN pass, since that comparison is false for it. I therefore ask whether the factor is greater than 0 and negate the answer, which catches zero, negatives, negative infinity and NaN together; positive infinity needs its own test. The check looks at the factor only, not at the product, so a huge distance that overflows under a valid factor still behaves as it does now.

The accessors have the same weakness in a milder form. PropertyIndex has a single member, Distance, so the fallback paths are not reached by correct wiring today. They matter when somebody adds a member and forgets one of the switches: reading it gives 0, which looks like a real distance, and writing it does nothing at all. With a tag such as (PropertyIndex)1, a read returns 0 under the present lines and raises ArgumentOutOfRangeException under the new ones, and a write of 7 goes from being lost to raising the same exception. Both accessors share one small method that builds the exception, so the two failures read alike.

The effect reaches a little beyond this one class. The binders for DeltaZParameter, DistanceAlongParameter and OffsetParameter all pass this class description as their base, and the schema factory adds it to the schema. The Class property keeps its type and the property set is the same, so those uses need no adjustment. Whether the derived descriptions also pick up this conversion delegate is something I still have to check; if they do, they probably gain the stricter rule as well, which is what I would want for signed distances.

Two limits are worth stating. If a caller converts many instances in a row and the factor is bad, the first signed distance stops the run, but anything of another kind that was converted earlier has already been rescaled; undoing that belongs to the caller. It also has to be checked that no conversion path uses a factor of 0 to mean "not set", because such a path would now fail instead of flattening distances to zero. An instance of the wrong type keeps failing as before: the cast yields null, and reading Distance from it throws before the factor is examined.

A test should pin the good path first: -10 with 0.5 gives -5, 10 with 0.5 gives 5, and a factor of 1 leaves -10 alone while returning Changed. It should then run 0, -0.5, NaN and both infinities, expecting ArgumentOutOfRangeException each time and, just as important, a Distance still equal to -10 afterwards. For the accessors, writing -10 and reading it back should give -10, sign included. The unknown-tag branches are harder to reach because PropertyIndex is private, so calling the delegates through reflection with an undefined tag is probably the practical route.

@@ -4,6 +4,7 @@
  * through delegates that switch on the PropertyIndex tag, and the class description is cached
  * after its first build.
  */
+using System;
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Lightweight;
@@ -47,13 +48,17 @@
             }
         }
         /// <summary>
-        /// Multiplies Distance by the coordinate scale factor, which keeps its sign when the factor
-        /// is positive; for example, -10 with a factor of 0.5 becomes -5. It always reports
-        /// Changed, even when the factor is 1.
+        /// Multiplies Distance by the coordinate scale factor, which must be positive and finite so
+        /// that the distance keeps its sign; for example, -10 with a factor of 0.5 becomes -5. A
+        /// successful conversion always reports Changed, even when the factor is 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale factor is zero, negative, infinite or NaN. Distance is left as it was.
+        /// </exception>
         private static ConversionResult ConvertUnits(object instanceData, ConvertUnitsInfo conversionInfo)
         {
-            (instanceData as SignedDistanceParameter).Distance = (instanceData as SignedDistanceParameter).Distance * conversionInfo.CoordinateScaleFactor;
+            SignedDistanceParameter parameter = instanceData as SignedDistanceParameter;
+            parameter.Distance = parameter.Distance * GetValidScaleFactor(conversionInfo);
             return ConversionResult.Changed;
         }
         private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -64,8 +69,8 @@
                     // Distance is returned as stored, sign included.
                     return (instanceData as SignedDistanceParameter).Distance;
                 default:
-                    // Unknown tags read as 0.
-                    return 0;
+                    // 0 is a valid distance, so an unknown tag must not read as one.
+                    throw CreateUnknownPropertyException(propertyData);
             }
         }
 
@@ -77,7 +82,38 @@
                 case PropertyIndex.Distance:
                     (instanceData as SignedDistanceParameter).Distance = value;
                     break;
+                default:
+                    // Dropping the value silently would hide a wiring mistake.
+                    throw CreateUnknownPropertyException(propertyData);
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate scale factor and refuses one that would corrupt a signed distance:
+        /// zero collapses it, a negative factor moves it to the opposite side, and NaN or infinity
+        /// leaves no usable number.
+        /// </summary>
+        private static double GetValidScaleFactor(ConvertUnitsInfo conversionInfo)
+        {
+            double scaleFactor = conversionInfo.CoordinateScaleFactor;
+
+            // The comparison is negated so that NaN, which is not greater than 0, is refused too.
+            if (!(scaleFactor > 0) || double.IsPositiveInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("conversionInfo", scaleFactor,
+                    "The coordinate scale factor for a signed distance must be positive and finite.");
+            }
+
+            return scaleFactor;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property tag that the accessors above do not handle.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownPropertyException(object propertyData)
+        {
+            return new ArgumentOutOfRangeException("propertyData", propertyData,
+                CLASS_DistanceParameter + " has no property with this tag.");
         }
 
         private enum PropertyIndex : int
